When a scared bird respawns it simply pops back onto its perch in the stay pose. It can do this right in front of the player, even while the player is standing next to the perch, which looks like a glitch.

Birds should instead wait to come back until the player has moved away from the perch. They should then fly in from the air and land on the perch. If the player walks up during the landing, the bird should take off again as usual. Birds that come back far from the player can settle at once.

Today the respawn path is blunt. When a flying bird has been airborne for more than 6 seconds and RespawnTime is positive, Update starts ReactivateCrowAfter on WorldGame. The bird then disables itself. After a random wait between RespawnTime and twice that, the coroutine clears m_bFlying and calls SetActive(true). OnEnable then plays "stay" and sets the position straight back to m_kStartPosition. Nothing in that chain looks at where the player is, and nothing animates the return. The bird just reappears, sitting still.

The class already seems to want something smarter. There is a canRespawn flag that OnTriggerEnter clears and OnTriggerExit and OnEnable set, but nothing ever reads it. It cannot drive the decision anyway. Once the object is inactive, its trigger gets no enter or exit callbacks, so the flag would be stale at the very moment the coroutine needs it. I leave canRespawn alone and do not try to build on it.

The coroutine is the right place for the "is the player near" check. It already runs on WorldGame precisely because coroutines stop on inactive objects, so it keeps running while the bird is gone. After the initial WaitForSeconds, I add a loop. While the squared distance from WorldGame.Instance.PlayerTransform.position to m_kStartPosition is below a new block distance, it waits another second and checks again. I measure from the perch and not from the bird's last position, because the perch is where the bird will reappear. I set the block distance to 20 units, stored squared like DISAPPEAR_DISTANCE is. That is well inside the 70-unit culling radius, so there is a band where the player can watch the bird come back.

For the return itself, the coroutine marks the bird as returning before enabling it, mirroring how it already clears m_bFlying first. OnEnable then branches. A returning bird is placed above and behind the perch, at m_kStartPosition minus transform.forward times 6 plus 12 up, and plays "flyStart". A bird that is not returning gets exactly today's treatment: "stay" at m_kStartPosition. I pick 6 back and 12 up to mirror the fly-away target, which is 6 ahead and 12 up. The bird comes in from behind and lands facing the same way it sat, since nothing in the class rotates it. The first enable after Awake has the flag false, so initial placement is unchanged.

Update gets a returning branch after the flying branch. It moves the bird toward m_kStartPosition with Vector3.MoveTowards at the bird's own m_fFlySpeed. Once it is within a hundredth of a unit, it snaps exactly onto the perch, clears the flag and cross-fades to "stay". MoveTowards lands exactly on the target when the step covers the remaining distance, so the tolerance is only a guard. I reuse m_fFlySpeed rather than adding a separate landing speed because each bird already has its own randomised speed. Keeping it means a fast leaver is also a fast returner. I skip the m_fNextRandomFly delay here, since that delay exists to stagger takeoffs when several birds are scared at once.

The culling block at the top of Update needs two adjustments. First, when the player is beyond DISAPPEAR_DISTANCE it returns early, so a returning bird would freeze in mid-air while its model is hidden. In that branch I finish the return immediately: position set to m_kStartPosition, flag cleared. I do not cross-fade there, because the animator probably lives under gfxMdl, which is about to be hidden. Second, when the model comes back into range, the code plays "stay" unconditionally. For a bird still gliding in, that would show the sitting pose in mid-air, so it plays "flyStart" while returning and "stay" otherwise. I leave the behaviour for a bird that is flying away as it is; that is not what this task is about.

Scaring a bird during its landing needs almost nothing new. A returning bird has m_bFlying false, so OnTriggerEnter still calls FlyAway when a collider whose name contains "Player" enters. FlyAway computes its target from the current transform.position, so the bird takes off from wherever it is in the air. I only need FlyAway to clear the returning flag so Update stops steering it toward the perch. The 6-second timer then restarts from m_fStartFlyTime, and if RespawnTime is positive the whole cycle repeats. The sound and quest notification fire as for any scare. That seems right, since the player did scare a bird.

I considered putting the proximity check in OnEnable or Update instead, for example enabling the bird but keeping it hidden. That would mean a live, invisible object with an active trigger sitting on the perch, and the trigger could fire FlyAway on a bird nobody can see. Keeping the bird inactive until the coroutine is satisfied avoids that.

Concretely, take RespawnTime of 5 and a random delay of 7.3. Today, 7.3 seconds after disabling, the bird is at m_kStartPosition in "stay" regardless of the player. With the new lines, if the player is 10 units from the perch (squared 100, below 400), the coroutine keeps waiting in one-second steps. Once the player is 25 units away (squared 625, not below 400), the bird is enabled at the perch minus 6 along forward plus 12 up. That is about 13.4 units away. At an m_fFlySpeed of 6 it glides in over roughly 2.2 seconds and then cross-fades to "stay".

Now take the case where the player is 80 units away when the bird is re-enabled. Update sees a squared distance of 6400, above 4900, and snaps the bird onto the perch at once. When the player later comes within 70 units, the model is shown with "stay", just as today.

Comments need fixing alongside this. The file header says OnEnable returns the bird to its start position in the stay pose, which is now true only when it is not returning. The comment in Update says the bird returns after RespawnTime to twice that, but it may now wait longer while the player is near. The comment in ReactivateCrowAfter explains that clearing flying lets OnEnable's reset to the start position hold, and that no longer describes what happens.

Callers are unaffected in shape. Tests build a Crow with gfxMdl and RespawnTime 5, and another test sends OnTriggerEnter with a collider named "Crow". That name has no "Player" in it, so the early return still applies. A test for this feature should pin down three things. A re-enabled bird starts 6 back and 12 up from its start and ends exactly on it in "stay". The coroutine does not enable the bird while the player is within 20 units of the perch. A trigger hit during the glide sends the bird flying from its mid-air position without snapping it back first.

@@ -2,7 +2,9 @@
  * Scenery bird that flies off when the player's collider enters its trigger, then deactivates and
  * may come back. OnTriggerEnter starts FlyAway, which sets a target above and ahead; Update moves
  * toward it after a short random delay and after 6 seconds disables the object, scheduling
- * ReactivateCrowAfter on WorldGame when RespawnTime is positive. OnEnable returns the bird to its
+ * ReactivateCrowAfter on WorldGame when RespawnTime is positive. The coroutine holds the bird back
+ * while the player is near its perch, then enables it above and behind the perch so Update can glide
+ * it down and settle it in the stay pose. OnEnable for a bird that is not returning puts it at its
  * start position in the stay pose.
  */
 using UnityEngine;
@@ -15,9 +17,15 @@
     public GameObject gfxMdl;
 
     private static float DISAPPEAR_DISTANCE = 70.0f*70.0f;
+    // A bird does not come back while the player is closer than this to its perch.
+    private static float RESPAWN_BLOCK_DISTANCE = 20.0f*20.0f;
+    // A returning bird starts this far behind and above its perch, mirroring the fly-away target.
+    private static float RETURN_BACK_OFFSET = 6.0f;
+    private static float RETURN_HEIGHT = 12.0f;
 
     private Animator m_pAnimator;
     private bool m_bFlying;
+    private bool m_bReturning;
     private Vector3 m_kStartPosition;
     private Vector3 m_kFlyPosition;
     private float m_fFlySpeed;
@@ -38,8 +46,17 @@
 
     void OnEnable()
     {
-        m_pAnimator.Play("stay");
-        transform.position = m_kStartPosition;
+        if (m_bReturning)
+        {
+            // Comes back in flight from above and behind the perch; Update glides it down.
+            transform.position = GetReturnStartPosition();
+            m_pAnimator.Play("flyStart");
+        }
+        else
+        {
+            m_pAnimator.Play("stay");
+            transform.position = m_kStartPosition;
+        }
         canRespawn = true;
     }
 
@@ -65,6 +82,12 @@
         float d = (WorldGame.Instance.PlayerTransform.position - transform.position).sqrMagnitude;
         if (d > DISAPPEAR_DISTANCE)
         {
+            if (m_bReturning)
+            {
+                // Nobody is close enough to watch the landing, so finish it at once.
+                transform.position = m_kStartPosition;
+                m_bReturning = false;
+            }
             if (gfxMdl.activeSelf)
             {
                 gfxMdl.SetActive(false);
@@ -74,14 +97,14 @@
 		else if (!gfxMdl.activeSelf)
 		{
 			gfxMdl.SetActive(true);
-            m_pAnimator.Play("stay");
+            m_pAnimator.Play(m_bReturning ? "flyStart" : "stay");
 		}
 
         if (m_bFlying)
         {
             // The coroutine runs on WorldGame because coroutines on an inactive object stop;
-            // RespawnTime of 0 or below leaves the bird disabled, otherwise it returns after
-            // RespawnTime to twice that.
+            // RespawnTime of 0 or below leaves the bird disabled, otherwise it comes back no sooner
+            // than RespawnTime to twice that, later if the player is still near its perch.
             if ((TimeManager.time - m_fStartFlyTime) > 6f)
             {
                 if (RespawnTime > 0f)
@@ -97,6 +120,18 @@
                 transform.position = Vector3.MoveTowards(transform.position, m_kFlyPosition, TimeManager.deltaTime * m_fFlySpeed);
             }
             return;
+        }
+
+        if (m_bReturning)
+        {
+            // Glide back onto the perch at the bird's own speed, then settle in the stay pose.
+            transform.position = Vector3.MoveTowards(transform.position, m_kStartPosition, TimeManager.deltaTime * m_fFlySpeed);
+            if ((transform.position - m_kStartPosition).sqrMagnitude < 0.0001f)
+            {
+                transform.position = m_kStartPosition;
+                m_bReturning = false;
+                m_pAnimator.CrossFade("stay", 0.2f);
+            }
         }
     }
     
@@ -117,6 +152,8 @@
         
         m_fStartFlyTime = TimeManager.time;
         m_bFlying = true;
+        // A bird scared while gliding back takes off again from where it is.
+        m_bReturning = false;
         m_pAnimator.CrossFade("flyStart", 0.1f);
         // move quickly far away, then disappear
         m_kFlyPosition = transform.position + transform.forward*6.0f;
@@ -127,9 +164,20 @@
     IEnumerator ReactivateCrowAfter(float fTime)
     {
         yield return new WaitForSeconds(fTime);
-        // Clears flying before enabling so OnEnable's reset to the start position holds and the
-        // trigger can scare it again.
+        // Does not come back while the player stands close to the perch; checks again each second.
+        while ((WorldGame.Instance.PlayerTransform.position - m_kStartPosition).sqrMagnitude < RESPAWN_BLOCK_DISTANCE)
+        {
+            yield return new WaitForSeconds(1f);
+        }
+        // Clears flying and marks the bird as returning before enabling, so OnEnable places it in
+        // the air above and behind its start position and the trigger can scare it again.
         m_bFlying = false;
+        m_bReturning = true;
         gameObject.SetActive(true);
     }
+
+    Vector3 GetReturnStartPosition()
+    {
+        return m_kStartPosition - transform.forward*RETURN_BACK_OFFSET + Vector3.up*RETURN_HEIGHT;
+    }
 }
